The Fiber can run many long-lived coroutines, but the only way to end one early is StopAllCoroutines, which ends all of them at once. A screen that starts a polling or waiting coroutine, or a system that wants to cancel a dialog flow, cannot cancel just its own work. We need a way to stop one coroutine, either through the handle StartCoroutine returns or through the enumerator it was started with. Code waiting on a stopped coroutine should resume, and it should be able to tell a stop apart from a normal finish. Everything else must keep working as it does now.

Fiber keeps a list of Routine objects. Each Routine holds a stack of enumerators, an optional EngineWait for a yield instruction the engine handles, a done flag and the frame it last yielded in. StartCoroutine builds a Routine, steps it once and hands it back. Update steps every routine that is not done once per frame. The only way to cancel anything is StopAllCoroutines, which marks every routine done, clears the list and stops all coroutines on the host object. FrameWork uses that on logout. Nothing lets a caller end a single coroutine, although every caller already receives a Routine handle.

What I want mirrors the engine's own API. There should be a StopCoroutine that takes an IEnumerator, plus a Stop method on the handle. Routine is itself an IEnumerator, so one public StopCoroutine(IEnumerator) can serve both forms. If the argument is a Routine, it stops that routine. Otherwise it stops every routine whose root enumerator is the same object. To support the second form, the Routine has to remember the enumerator it was started with. I add an internal root field and set it in StartCoroutine. The stack alone will not do, because nested enumerators get pushed on top of the root and the root is only at the bottom.

Routine.Stop() needs to know which Fiber owns it, so the Routine also gets an internal owner reference, set in StartCoroutine. A Routine made for a null enumerator never has an owner and is already done, so Stop on it does nothing. StopCoroutine also checks that handle.owner == this, so a handle from some other Fiber instance is left alone. In practice there is only one instance, since FrameWork creates it.

The actual cancelling goes into a private Cancel helper. It returns at once if the routine is done. Otherwise it sets done and the new stopped flag, clears the stack, detaches any engine wait and removes the routine from the list. Because it sets done, the existing checks handle the awkward timing cases. Update iterates a ToArray copy and skips entries with r.done, so a routine stopped by another routine in the same frame is not stepped. The later RemoveAll then finds nothing of it left to remove.

A coroutine can also stop itself, or be stopped by code it calls, while its MoveNext is running. In that case Step already returns right after MoveNext when r.done is set, and this is before it reads Current. That check now has a clear purpose, so I give it a comment. If this happens during StartCoroutine's first step, the routine has already been removed, so routines.Remove(r) there simply returns false.

The engine wait is the one part I cannot really cancel without depending on host-side stop overloads. Those overloads differ between engine versions, and the file only uses host.StartCoroutine and host.StopAllCoroutines. So I detach instead. Cancel sets a new cancelled flag on the EngineWait and drops r.wait. The host coroutine may still run until its instruction completes, but Wait then skips setting over, and nothing reads the object anyway. A WaitForSeconds that outlives its routine is harmless. StopAllCoroutines keeps its host.StopAllCoroutines call, so a full stop still clears the host as before.

StopAllCoroutines should agree with the new state. It now also nulls r.wait and sets stopped on each routine. The stop-everything-on-logout behaviour that FrameWork relies on stays exactly as it is.

Code that awaits another coroutine yields its handle. The handle's MoveNext returns !done, so a stopped routine lets the awaiting coroutine continue on its next step, just as if the awaited one had finished. That is the behaviour the task asks for. To tell the two cases apart I add an IsStopped property, true only when the routine ended through a stop. IsDone keeps its meaning: it is true for a normal end, for an exception and for a stop. If I had turned IsDone false on a stop instead, every yield return of a handle in the callers would wait forever.

I also weighed letting a stop call Dispose on the enumerators in the stack, so that iterator finally blocks would run. That would change what StopAllCoroutines does on logout. It would also let user code start new coroutines in the middle of clearing the list. The engine's own runner does not do it either, so I leave it out.

There are a few edge cases. If the same enumerator object was passed to StartCoroutine twice, stopping by enumerator stops both routines, and I state this in the doc comment. Enumerators that only run nested inside a coroutine are not matched; only roots are. If a Routine handle was itself started as the root of another coroutine, passing that handle stops the handle's own routine, not the wrapper, because the Routine test comes first. A null argument is ignored.

Here is an example. A coroutine is started with an enumerator E and yields new WaitForSeconds(5). With the current lines, there is no way to end it except StopAllCoroutines. With the new lines, StopCoroutine(E) makes the routine's IsDone and IsStopped true and sets r.wait to null, and the routine leaves the list. When the engine's five seconds pass, Wait sees cancelled and leaves over false.

A second example: coroutine A does yield return handle B, and then someone calls B.Stop(). Today B cannot be stopped this way at all. Now B.MoveNext returns false, so on A's next Update A pops B from its stack and continues. There it can read B.IsStopped and get true.

A test should cover several things. Stop by handle and stop by the original enumerator should both work, and stopping an enumerator that was only nested should do nothing. A routine stopping itself mid-step should not be stepped again. A routine that awaits a stopped handle should resume on the next frame. IsStopped should stay false after a normal finish. Finally, StopAllCoroutines should still end every routine.

@@ -9,25 +9,50 @@
 /// A coroutine may yield null or a number (next frame), another IEnumerator (runs nested, this
 /// includes FbEvent and the handle of another Fiber coroutine) or an engine yield instruction
 /// (WaitForSeconds, WWW, Coroutine...), which the engine waits for.
+/// A single coroutine can be stopped through its handle or through the enumerator it was started
+/// with; StopAllCoroutines stops every one of them.
 /// </summary>
 public class Fiber
 {
     /// <summary>
     /// Handle of a running coroutine; as an enumerator it lasts until the coroutine ends, so it can
-    /// be yielded from a Fiber coroutine or from an engine one.
+    /// be yielded from a Fiber coroutine or from an engine one. A stopped coroutine counts as ended,
+    /// so whatever waits on its handle goes on.
     /// </summary>
     public class Routine : IEnumerator
     {
         internal Stack<IEnumerator> stack = new Stack<IEnumerator>();
         internal EngineWait wait;
         internal bool done;
+        internal bool stopped;
         internal int frame = -1;
+        internal IEnumerator root;
+        internal Fiber owner;
 
         public bool IsDone
         {
             get { return done; }
         }
 
+        /// <summary>
+        /// True only when the coroutine ended because it was stopped, not by running to its end.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return stopped; }
+        }
+
+        /// <summary>
+        /// Ends the coroutine where it stands. Does nothing if the coroutine is over already.
+        /// </summary>
+        public void Stop()
+        {
+            if (owner != null)
+            {
+                owner.StopCoroutine(this);
+            }
+        }
+
         public bool MoveNext()
         {
             return !done;
@@ -46,6 +71,8 @@
     internal class EngineWait
     {
         public bool over;
+        // Set when the routine that waited is stopped; the engine may still finish its own wait.
+        public bool cancelled;
     }
 
     /// <summary>
@@ -67,7 +94,8 @@
 
     /// <summary>
     /// Runs the coroutine at once up to its first yield, then once a frame from Update; what yields
-    /// for the next frame goes on only in a later frame than the one it yielded in.
+    /// for the next frame goes on only in a later frame than the one it yielded in. The handle it
+    /// gives back, or the enumerator passed in, can be given to StopCoroutine to end it early.
     /// </summary>
     public Routine StartCoroutine(IEnumerator routine)
     {
@@ -77,6 +105,8 @@
             r.done = true;
             return r;
         }
+        r.root = routine;
+        r.owner = this;
         r.stack.Push(routine);
         routines.Add(r);
         Step(r);
@@ -92,13 +122,66 @@
         foreach (var r in routines)
         {
             r.done = true;
+            r.stopped = true;
             r.stack.Clear();
+            r.wait = null;
         }
         routines.Clear();
         if (host != null)
         {
             host.StopAllCoroutines();
         }
+    }
+
+    /// <summary>
+    /// Stops one coroutine. Takes the handle StartCoroutine gave back, or the enumerator that was
+    /// passed to StartCoroutine; in the latter case every coroutine started with that enumerator
+    /// stops. Enumerators that only run nested inside a coroutine are not matched. Stopping a
+    /// coroutine that is over, or one of another Fiber, does nothing.
+    /// </summary>
+    public void StopCoroutine(IEnumerator routine)
+    {
+        if (routine == null)
+        {
+            return;
+        }
+
+        Routine handle = routine as Routine;
+        if (handle != null)
+        {
+            if (handle.owner == this)
+            {
+                Cancel(handle);
+            }
+            return;
+        }
+
+        Routine[] list = routines.ToArray();
+        foreach (var r in list)
+        {
+            if (r.root == routine)
+            {
+                Cancel(r);
+            }
+        }
+    }
+
+    private void Cancel(Routine r)
+    {
+        if (r.done)
+        {
+            return;
+        }
+        r.done = true;
+        r.stopped = true;
+        r.stack.Clear();
+        if (r.wait != null)
+        {
+            // The engine may still run its wait on the host to the end; nobody reads it any more.
+            r.wait.cancelled = true;
+            r.wait = null;
+        }
+        routines.Remove(r);
     }
 
     public void Update()
@@ -151,6 +234,7 @@
                 return;
             }
 
+            // The coroutine may have stopped itself, or been stopped by code it called.
             if (r.done)
             {
                 return;
@@ -201,6 +285,9 @@
     private static IEnumerator Wait(object instruction, EngineWait wait)
     {
         yield return instruction;
-        wait.over = true;
+        if (!wait.cancelled)
+        {
+            wait.over = true;
+        }
     }
 }
